A row in the worker overview shows what an agent is doing only at the moment the row is loaded. If the agent then falls idle, wakes up or is given different commands, the row keeps its old task icons, and loading the same row again piles new icons and arrows on top of the old ones. While a row is on display, its task icons should follow the agent's idle state and its list of commands, with nothing left over from before, including a tooltip for an icon that has gone. Players rely on this list to spot idle workers.

LoadAgent is the only place where the row reads the agent's state. It sets the sprite and the label, then checks agent.moveState: 0 means the sleep icon, anything else means the command behaviors decide what goes into the grid. Nothing records which answer was used, and nothing asks the question again. The row is therefore a snapshot, while the agent behind it keeps changing.

The second half of the problem is that the snapshot cannot simply be retaken. AddArrowSpacer instantiates an arrow under taskIconGrid and forgets it, and AddTaskIcon parents a new object to the same grid without keeping a reference for later. LoadAgent goes straight from the label to the moveState check without emptying anything. A second call for the same agent appends a second set of icons after the first, so any form of refresh has to start with the row knowing what it has put into the grid.

An idle agent shows the fault most clearly. Say it has moveState 0 when the row loads, so the row gets the sleep icon. The player then gives it a pick-up P and a drop-off D, and moveState becomes non-zero. Under the present lines the sleep icon stays, because nobody looks again. If something did call LoadAgent a second time, the grid would hold the sleep icon followed by the icons for P and D, which is a contradictory row.

With the new lines, loading that agent sets shownIdle to true and leaves shownBehaviors empty. After the command arrives, LateUpdate calls ShowsCurrentCommands, which finds moveState non-zero while shownIdle is true and returns false. LoadAgent then runs again for the same agent: the sleep icon is destroyed, shownIdle becomes false, shownBehaviors becomes P, D, and the grid is filled by the same rules as before. On the next frame both entries match, the count is 2 on each side, and nothing is rebuilt.

Changes between two working states matter as well. If the agent goes from P, D to P, E, the first entry matches and the second does not, so the row reloads. If the list shrinks from P, D to just P, every entry present matches, but the loop ends with i at 1 while shownBehaviors.Count is 2, and the final comparison catches it. If the list grows, the index reaches the recorded count and the check returns false before it reads past the end.

I compare the whole command list and not only the behaviors that end up as icons. The selection has its own precedence: a DiscardItem wins, otherwise the first pick-up or supply, then the first drop-off. Repeating that in a checker would create two copies of one rule that could drift apart. Comparing everything costs an occasional rebuild that produces the same icons, which is harmless, and it leaves the existing selection in LoadAgent untouched.

Rebuilding unconditionally every frame would be shorter, but it would destroy and create objects constantly and would pull icons out from under the pointer, so hovering would hardly work. Having the agent announce its changes would be tidier in principle, but it means touching the agent and every place that commands it. A short comparison per visible row is cheap, since these lists are probably only a few entries long, and it keeps the whole matter inside the row.

For clearing, I keep the objects the row created in taskObjects and do not wipe every child of taskIconGrid. The grid may hold children that belong to its prefab, and those are not the row's to remove. AddTaskIcon already has newObj in hand. For the arrow I take the last child of the grid right after instantiating under it, which gets the scene object without assuming what type craftArrowPrefab is declared as. DropOffItem calls AddArrowSpacer when it configures a row, and it keeps working with the same signature.

Destroy takes effect at the end of the frame, so for a moment the old and new icons are both children of the grid. The new ones are appended after the old, so their relative order is right, and the last child is still the arrow just made. The old objects are gone before the frame is drawn, and I expect the grid's layout to settle by itself, though that deserves a look in the running game.

The tooltip is the side effect that is easy to miss. OnHoveredIcon shows it and OnHoveredOutIcon hides it, but an icon destroyed under the pointer probably never reports that the pointer left, so its tooltip would stay on screen describing a task that no longer exists. The row now remembers in showingTooltip that it has one open, and ClearTaskGrid hides it only in that case. A refresh of one row therefore does not close a tooltip that belongs to something else.

LateUpdate does nothing while loadedAgent is null, which covers a row that has not been loaded and, provided the agent is an ordinary Unity object, one whose agent has been destroyed; such a row simply keeps its last icons. Because it runs only while the row is active, a hidden row costs nothing and catches up on its first frame after being shown again. It still has to be checked that ListButton and its parents have no LateUpdate of their own, since this one would take its place. One limit remains: a behavior that changes its own target while staying the same object in the list is not noticed.

A test should load a row for an idle agent, switch it to a pick-up and a drop-off, let a frame pass, and expect only the icons for those commands. It should then make the agent idle and expect the sleep icon alone, drop one command from a list of two and expect a refill, and call LoadAgent twice in a row and expect a single set of icons once the frame is over. A last case should hover an icon, change the commands, and check that the tooltip is hidden, while an unchanged agent keeps the very same icon objects from frame to frame.

@@ -2,8 +2,10 @@
  * One row in the worker overview list, showing an agent's icon, its label and its task icons.
  * LoadAgent picks which behaviors fill the task grid. Each added task icon sends its hover events
  * back here to show or hide a tooltip. Clicking the row selects the agent and centres the camera
- * on it, and hovering highlights it.
+ * on it, and hovering highlights it. While the row is active it reloads itself whenever the
+ * agent falls idle, wakes up or has a different list of command behaviors.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorkerOverviewItem : ListButton {
@@ -13,17 +15,35 @@
 
 	public GameObject taskIconPrefab;
 
+	// Every icon and arrow this row has put in the task grid, so that a reload can remove them.
+	private readonly List<GameObject> taskObjects = new List<GameObject>();
+
+	// The agent state that the task grid was last filled from.
+	private bool shownIdle;
+	private readonly List<Behavior> shownBehaviors = new List<Behavior>();
+
+	// True while a tooltip opened by one of this row's task icons is up.
+	private bool showingTooltip;
+
 
 	public void LoadAgent(ItemAgent agent) {
 		loadedAgent = agent;
 		// This is a weird one because there are many sprites for an agent.
 		iconImage.sprite = IconManager.SpriteForItem(agent.type);
 		buttonText.text = TextDisplay.LabelForItem(agent.type);
+
+		ClearTaskGrid();
+		shownIdle = agent.moveState == 0;
 		// An agent whose moveState is 0 gets only the sleep icon.
-		if (agent.moveState == 0) {
+		if (shownIdle) {
 			AddTaskIcon(EntityAlertType.AgentHasNoCommand, IconManager.Instance.agentSleep);
 		}
 		else {
+			// Remember the whole list, not just the behaviors picked below.
+			foreach (Behavior b in agent.commandBehaviors) {
+				shownBehaviors.Add(b);
+			}
+
 			// A DiscardItem behavior takes priority and ends loading. Otherwise the first pick-up
 			// or supply behavior configures the row, then the first drop-off behavior does too, so
 			// both can add icons in that order.
@@ -54,11 +74,13 @@
 		DynamicItemIcon icon = (DynamicItemIcon)element;
 		if (icon.loadedObject != null) {
 			Menu.Instance.ShowTooltip(TextDisplay.GetLabel(icon.loadedObject));
+			showingTooltip = true;
 		}
 	}
 
 	public void OnHoveredOutIcon(InteractiveMenuElement element) {
 		Menu.Instance.HideTooltip();
+		showingTooltip = false;
 	}
 
 	public override void OnClick() {
@@ -80,8 +102,54 @@
 		CustomCursor.Instance.ClearHighlight();
 	}
 
+	private void LateUpdate() {
+		if (loadedAgent == null) {
+			return;
+		}
+
+		if (!ShowsCurrentCommands()) {
+			LoadAgent(loadedAgent);
+		}
+	}
+
+	// Whether the task grid was filled from the state the agent is in now.
+	private bool ShowsCurrentCommands() {
+		if (loadedAgent.moveState == 0) {
+			return shownIdle;
+		}
+		if (shownIdle) {
+			return false;
+		}
+
+		int i = 0;
+		foreach (Behavior b in loadedAgent.commandBehaviors) {
+			if (i >= shownBehaviors.Count || shownBehaviors[i] != b) {
+				return false;
+			}
+			i++;
+		}
+		return i == shownBehaviors.Count;
+	}
+
+	private void ClearTaskGrid() {
+		// A destroyed icon cannot report the pointer leaving it, so close its tooltip here.
+		if (showingTooltip) {
+			Menu.Instance.HideTooltip();
+			showingTooltip = false;
+		}
+
+		foreach (GameObject taskObject in taskObjects) {
+			GameObject.Destroy(taskObject);
+		}
+		taskObjects.Clear();
+		shownBehaviors.Clear();
+	}
+
 	public void AddArrowSpacer() {
-		GameObject.Instantiate(Menu.Instance.craftArrowPrefab, taskIconGrid.transform);
+		Transform grid = taskIconGrid.transform;
+		GameObject.Instantiate(Menu.Instance.craftArrowPrefab, grid);
+		// The new arrow is always the last child of the grid.
+		taskObjects.Add(grid.GetChild(grid.childCount - 1).gameObject);
 	}
 
 	public DynamicItemIcon AddTaskIcon(System.Object taskObject, Sprite s) {
@@ -93,6 +161,7 @@
 		GameObject newObj = GameObject.Instantiate(taskIconPrefab);
 		newObj.transform.SetParent(taskIconGrid.transform);
 		newObj.transform.localScale = Vector3.one;
+		taskObjects.Add(newObj);
 
 		DynamicItemIcon icon = newObj.GetComponent<DynamicItemIcon>();
 		icon.iconImage.sprite = s;
